Working out the initial state of a new PubSub component is hard to follow. The constructor packs three outcomes into one nested conditional expression, and it depends on a stand-in state for a missing parent. Make the rules for Disabled, Operational and Paused readable one at a time, each beside its explanation. Every component must still start in exactly the state it gets today.

The constructor does two jobs. It wires up Parent and Status, and it also decides the state in which the component begins. The decision is the awkward part. It first invents an Operational parent state when there is no parent, then feeds that into a conditional nested inside another conditional, with the Disabled outcome trailing at the bottom. The comments sit above the whole expression instead of next to the outcomes they describe, so a reader has to match them up by hand.

There are only three rules, and they have a natural order. A component that is not enabled is Disabled whatever its parent is. An enabled one with no parent, or with an Operational parent, is Operational. Anything else is Paused. I want that to read as a private static method taking the parent and the enabled flag, with an early return for each rule, while the constructor only assigns its two properties. Flattening the conditional in place would also work, but it would leave a mutable local and a branch ladder in the middle of the wiring. The status class already tests for a null parent or an Operational one in the same breath, so writing the condition that way here also removes the need for the stand-in state.

Two inputs show that the results hold. With a null parent and enabled true, the present lines set parentState to Operational and the inner conditional picks Operational; the new method passes the enabled check, finds the parent null and returns Operational. With a Paused parent and enabled true, the present lines compare Paused with Operational and choose Paused; the new method fails the same comparison and falls through to Paused. With enabled false, both give Disabled for any parent.

One detail does shift. Today the parent's state is read even when the component is disabled, and the value is then ignored. With the early return it is not read at all in that case. The outcome is the same, and I expect reading the state to have no side effect, though the getter deserves a quick check. The order inside the constructor matters more: Parent has to be assigned before the status is created, because the status reads it. That assignment stays first and the comment explaining it stays with the status line. Making the method static also means it cannot touch the half-built instance by accident; it works only from its arguments.

The constructor's signature does not move, so derived types such as PubSubObject, which takes a nullable parent and an enabled flag of its own, need no change. A test should pin the full table through a small concrete subclass: null, Operational, Paused and Disabled parents, each with enabled true and false. The enabled rows should give Operational, Operational, Paused and Paused, and every disabled row should give Disabled. The enabled child of a Disabled parent is the row most worth having, since it is easy to assume that Disabled is inherited when the child in fact starts Paused.

@@ -39,17 +39,8 @@
     protected PubSubComponent([CanBeNull] PubSubComponent parent, bool enabled)
     {
         this.Parent = parent;
-        // A component with no parent behaves as if under an operational parent, so an enabled root
-        // starts Operational.
-        var parentState = parent?.Status.State ?? Opc.Ua.PubSubState.Operational;
-        // An enabled child under a non-operational parent starts Paused; a disabled flag always
-        // gives Disabled whatever the parent is.
-        var state =
-            enabled ?
-                parentState == Opc.Ua.PubSubState.Operational ? Opc.Ua.PubSubState.Operational : Opc.Ua.PubSubState.Paused
-                : Opc.Ua.PubSubState.Disabled;
         // The status is created last so that Parent is already set when the status reads it.
-        this.Status = new PubSubStatus(this, state);
+        this.Status = new PubSubStatus(this, GetInitialState(parent, enabled));
     }
 
     #endregion
@@ -85,6 +76,31 @@
     // ---------------
     // helpers
     // ---------------
+
+    /// <summary>
+    /// Returns the state in which a newly created component starts.
+    /// </summary>
+    /// <param name="parent">The parent of the new component, or null when it has none.</param>
+    /// <param name="enabled">A value indicating whether the new component is enabled.</param>
+    /// <returns>The state in which the new component starts.</returns>
+    private static Opc.Ua.PubSubState GetInitialState([CanBeNull] PubSubComponent parent, bool enabled)
+    {
+        // A disabled flag always gives Disabled whatever the parent is.
+        if (!enabled)
+        {
+            return Opc.Ua.PubSubState.Disabled;
+        }
+
+        // A component with no parent behaves as if under an operational parent, so an enabled root
+        // starts Operational.
+        if (parent == null || parent.Status.State == Opc.Ua.PubSubState.Operational)
+        {
+            return Opc.Ua.PubSubState.Operational;
+        }
+
+        // An enabled child under a non-operational parent starts Paused.
+        return Opc.Ua.PubSubState.Paused;
+    }
 
     /// <summary>
     /// Adds the specified child to children.
